The check that records a new player's first start time runs on every frame for as long as the app is open, although its answer is final within moments of the profile becoming ready. Returning players pay for it too, and they can never need the value. Once the current profile is known to need nothing more, the per-frame work should shrink to almost nothing. The time must still be recorded under exactly the same conditions as today, including when a different profile becomes active or profile initialization completes again later in the same run.

TryToSetFirstSessionTime runs every frame from Update and starts from nothing each time. One long condition reads InternetChecker.Instance twice and UserModel.Instance up to four times, compares both with null, looks at the two readiness flags, and then goes to the profile for SessionCounter and ApplicationFirstTimeStart. Both singletons are probably Unity components, in which case those null comparisons go through Unity's overloaded operator and cost more than a plain reference test. None of this is heavy once, but it is repeated for the whole life of the app.

The cause is that the method never remembers a negative answer. Take a returning player whose SessionCounter is 5. Every frame passes the null checks, sees an initialized profile and a finished first check, and then fails on 5 <= 1. The next frame does the same. For a new player with SessionCounter 1 it goes one step further: after the time has been stored, TotalSeconds() is still called each frame only to learn that the value is no longer negative.

I want to remember the profile for which the question is closed, not just the fact that it was closed. A plain boolean would be cheaper still, but it would go wrong if UserModel swapped in another profile after a login: the new profile might have a counter of 1 and no start time, and nothing would look at it. Holding the profile reference in m_FirstTimeSettledProfile makes a swap visible at once, because the comparison fails and the full check runs again. I type the field as object since identity is all it is used for.

Two other routes are less attractive. Disabling the component after the work is done would also stop any other per-frame work later placed in this class, and it would need something to switch it back on. Running the check only every second or so would lower the cost without ending it, and it would delay the moment at which the time is stored, which is a change in behaviour that nobody needs.

A reference alone misses one case: the same profile object being refilled with other data. UserModel calls InitUserProfileComplete, and the comment there already allows for repeated calls, so I clear the remembered profile in that method, ahead of the guard that returns on later calls. The following frame then does one full check and settles again. If some code resets the counter or the start time in place without passing through that method, the remembered answer would be stale; I consider that unlikely, but it should be checked in UserModel.

When to settle matters as well. I do not mark the profile right after writing the time. If ServerTimeUtc were still a value whose TotalSeconds() is negative, the present code would write again on the next frame, and that must remain so. The new code therefore returns after the write, and only a later frame that finds nothing to do records the profile. For the new player, one frame stores the server time, the next sees a non-negative value and settles, and later frames stop at the first test. The player with counter 5 settles on the first frame in which everything is ready.

The early test must not introduce a failure of its own. It reads the profile only when one has been remembered and the UserModel reference is not null, using ReferenceEquals to avoid the Unity operator. A destroyed model that still holds the settled profile leads to an early return, and today's condition does nothing in that situation either. While the profile is uninitialized or the first internet check is running, the method returns without remembering anything, so waiting is never mistaken for being finished.

Tests should pin down the results rather than the speed. A profile with counter 1 and an unset start time gets the server time; one with counter 2 is left alone. After a settled profile is replaced by a fresh one, the fresh one must get its time, and the same must hold when the same object is reset and InitUserProfileComplete is called again. A server time that is still negative at first should be overwritten once a valid one arrives.

@@ -104,6 +104,12 @@
         private bool m_DispatchActionFocusIn = false;
 
         /// <summary>
+        /// The profile already found to need no first start time, or null while that is still open.
+        /// It is compared by reference only, so a replaced profile is checked again.
+        /// </summary>
+        private object m_FirstTimeSettledProfile = null;
+
+        /// <summary>
         /// Resets both init flags and sets process-wide options; the notification manager is
         /// initialized here, ahead of the whole loading flow.
         /// </summary>
@@ -369,7 +375,8 @@
         /// <summary>
         /// The save listener, lucky wheel refresh and TimerManazerView check run on every call, so
         /// each call adds another save-on-time-change listener; only the first call reaches
-        /// InitScripts and InitGame.
+        /// InitScripts and InitGame. Every call also reopens the first start time check, because
+        /// the profile object may have been refilled with other data.
         /// </summary>
         public void InitUserProfileComplete()
         {
@@ -385,6 +392,9 @@
             {
                 m_TimerManazerView = gameObject.AddComponent<TimerManazerView>();
             }
+
+            // the profile data may be new, so let Update check the first start time again
+            m_FirstTimeSettledProfile = null;
 
             // Init Scripts And Start Game
             if (_isProfileInitialized)
@@ -637,15 +647,35 @@
         /// Runs every frame from Update. It stores the server time as the first start time only
         /// when all of these hold: both singletons exist, the user profile is initialized, the
         /// first internet check has ended, and the session counter is at most 1. The stored first
-        /// start must also have negative total seconds, which counts as not yet set.
+        /// start must also have negative total seconds, which counts as not yet set. A profile that
+        /// is ready but needs no time is remembered, and later frames return early for it.
         /// </summary>
         private void TryToSetFirstSessionTime()
         {
-            if (InternetChecker.Instance != null && UserModel.Instance != null && UserModel.Instance._isProfileInitialized && InternetChecker.Instance.FirstCheckingInProgress == false &&
-            UserModel.Instance.UserProfileVo.SessionCounter <= 1 && UserModel.Instance.UserProfileVo.ApplicationFirstTimeStart.TotalSeconds() < 0)
-            {
-                UserModel.Instance.UserProfileVo.ApplicationFirstTimeStart = InternetChecker.Instance.ServerTimeUtc;
-            }
+            var userModel = UserModel.Instance;
+
+            // Plain reference checks keep the settled case cheap; it covers nearly every frame.
+            if (m_FirstTimeSettledProfile != null && !ReferenceEquals(userModel, null) &&
+                ReferenceEquals(m_FirstTimeSettledProfile, userModel.UserProfileVo))
+            {
+                return;
+            }
+
+            var internetChecker = InternetChecker.Instance;
+            if (internetChecker == null || userModel == null || userModel._isProfileInitialized == false || internetChecker.FirstCheckingInProgress)
+            {
+                return;
+            }
+
+            var profile = userModel.UserProfileVo;
+            if (profile.SessionCounter <= 1 && profile.ApplicationFirstTimeStart.TotalSeconds() < 0)
+            {
+                // Not settled yet: the next frame confirms that the stored time is valid.
+                profile.ApplicationFirstTimeStart = internetChecker.ServerTimeUtc;
+                return;
+            }
+
+            m_FirstTimeSettledProfile = profile;
         }
 
         #region MIRRORS
